A club-versus-club result list with more than ten different opponents never gets all its icons: at most ten are kept and the rest are silently dropped. Every distinct opponent in the list should get its icon, however long the list is, and a club that appears several times should be asked for only once. The finish callback should still come once, at the end. If loading fails partway, the icons already loaded should stay usable and the callback should still fire; if nothing was loaded before the failure, it stays silent as today.

procGet collects one opponent per result, appends every non-zero ID to a string and sends that string in one request. The response side is limited differently: the number of ranges taken from the Docm-Offsets header is cut with Mathf.Min(begin, MaxNum), and MaxNum is 10. The cap exists because entries_ is allocated with MaxNum slots. So the request can name any number of clubs, but only the first ten ranges of the answer can ever become textures.

Nothing signals this to the caller. The coroutine reaches its normal end, request_ becomes null and onFinishDelegate runs as if the fetch were complete. ClubMatchHistory asks find for the texture of each entry's club, so an opponent past the cap simply gets null there. From the outside, this looks the same as a club whose icon could not be decoded.

A concrete case shows it. Take own club 5 and twelve results against clubs 101 to 112. The present code sends all twelve IDs joined with '&'. If the server answers with twelve ranges in the same order, count and begin are both 12, the check passes, begin is then cut to 10, and numEntries_ ends at 10. Clubs 111 and 112 have been requested and possibly downloaded, but they are never stored.

The smallest fix would be to size entries_ by the number of IDs and drop the cap, keeping one request. I decide against it because every cost then grows with the list. The response is held whole, body is allocated with the same length again, all textures are decoded in one frame, and the single limit of 20 seconds has to cover everything. I prefer to treat MaxNum as a limit per request and send as many requests as the list needs. MaxNum stays public with the value 10, and each request keeps the present format of IDs joined with '&'.

Repeated opponents need care once the list is split. The present loop appends an ID every time it occurs, so the pairs (5,9), (3,5) and (5,9) with own club 5 produce "9&3&9". With groups, the same club could land in two requests and be decoded into two textures under one ID. I therefore collect the IDs in a List<uint> and skip those already present, which gives "9&3" for that example. A linear Contains is fine for a list of this kind, and it keeps the order of the results.

For the twelve opponents, the number of requests is (12 + 10 - 1) / 10, which is 2. The first request carries 101 to 110 and the second carries "111&112". entries_ is resized to 20 slots, and numEntries_ goes to 10 after the first response and to 12 after the second, provided that every icon decodes. Club 112 then has a stored texture. With exactly ten distinct opponents the same formula gives 1, so there is one request and no resize.

I size the array by requests times MaxNum and not by the number of IDs. The cap on ranges stays in place for each response, so one response can store at most MaxNum icons even if the header lists more clubs than were asked for. That makes the array large enough by construction. Array.Resize keeps the existing slots and leaves new ones zeroed, which for Entry means an ID of 0 and a null texture. The array does not shrink again, so clear has to walk entries_.Length; with MaxNum as its bound, it would leave textures in the later slots undestroyed.

The requests run one after another inside the same coroutine. I do not move a single request into a nested IEnumerator, because that only works if whoever drives procGet knows how to run nested enumerators. ClubMatchHistory stores the enumerator in procIconUpdate_, and it may well step it by hand. Yielding only null, as today, is safe either way. Sending all requests in parallel would need several request fields, while the class rests on a single request_.

request_ is also what tells callers that a fetch is in flight, so it must not become null between two groups. In the new loop the next request is assigned straight after the previous response is processed, with no yield in between, and request_ is only set to null after the loop. A caller that checks available() before starting another fetch therefore sees false for the whole duration.

Processing a response moves into its own method, storeIcons, which works on the finished request_ and returns a bool. The exits for an unusable header or missing bytes currently set request_ to null and end the coroutine; they become return false, and procGet decides what that means. Statuses such as 304 and 404 store nothing today and still lead to the delegate, so storeIcons returns true for them and the loop goes on to the next group. Icons are written at entries_[numEntries_], which appends each group behind the previous ones.

The sort stays where it is, so it runs after every response. Sorting once at the end would be slightly cheaper, but the coroutine yields while the second request is running, and find may be called in that time. Because the stored part is sorted before the next yield, the binary search is valid then too. A caller may consequently get the first icons before the delegate has run, which is harmless.

A failure now has a case that did not exist before, since a later request can fail after an earlier one has stored icons. I stop at the first timeout, exception or unusable response, because trying the remaining groups could cost another 20 seconds each. If numEntries_ is above zero, the delegate still runs, so the caller can show what is there. If nothing has been stored, the coroutine ends without calling it, which is what a failing single request does today. The time counter starts at zero for every request, so a long list on a slow connection may take longer in total than 20 seconds.

The string builder deserves a short check. GameStatic.getTempStrBuilder presumably hands out a shared, emptied builder, since the present code takes builder.Length above zero to mean that at least one ID was appended. I fetch it anew for each group in makeIDList and turn it into a string before anything yields, so no other user of the shared builder can interfere. GameContext.GC stays in the response handling and so runs once per successful response, which probably also helps to release the buffers of each group.

Tests should pin down the boundaries. Ten distinct opponents must give one request, eleven must give two, and every stored ID must be found after the end. Repeated clubs must appear once in the request text, and an empty list must still send nothing and call nothing. With two groups, a timeout in the second must leave the first ten icons available and call the delegate exactly once, while a timeout in the first must not call it. available() should be false at every yield and true at the end, and clear after a long list should destroy every texture, including those beyond the tenth slot.

@@ -1,9 +1,12 @@
 /*
- * Fetches club icons for the opponents in a club-versus-club result list with a single HTTP
- * request. Up to MaxNum decoded textures are kept, sorted by club ID. procGet clears the previous
- * textures, sends the ID list, slices the response body by byte ranges from the Docm-Offsets
- * header and calls the finish delegate once done; find then looks icons up by binary search.
- * request_ is non-null only while a fetch is in flight, which available reports.
+ * Fetches club icons for the opponents in a club-versus-club result list. Each opponent is asked
+ * for once, in groups of up to MaxNum club IDs with one HTTP request per group, sent one after
+ * another. The decoded textures are kept sorted by club ID. procGet clears the previous textures,
+ * sends the requests, slices each response body by byte ranges from the Docm-Offsets header and
+ * calls the finish delegate once after the last request; find then looks icons up by binary
+ * search. A failed request ends the fetch, and the delegate is then only called when earlier
+ * requests have stored icons. request_ is non-null only while a fetch is in flight, which
+ * available reports.
  */
 using System;
 using System.Collections;
@@ -13,9 +16,11 @@
 
 public class IconMultiGet {
 
+  // The most club IDs sent in one request, and the most icons taken from one response.
   public const int MaxNum = 10;
 
   // member variables
+  // entries_ grows in procGet when the result list needs more than one request.
   private Entry[] entries_ = new Entry[MaxNum];
   private HTTP.Request request_;
   private int numEntries_;
@@ -41,7 +46,7 @@
 
   public void clear()
   {
-    for (int i=0; i<MaxNum; i++) {
+    for (int i=0; i<entries_.Length; i++) {
       entries_[i].id_ = 0;
       if (entries_[i].texture_ != null) {
         UnityEngine.Object.Destroy(entries_[i].texture_);
@@ -88,49 +93,85 @@
   {
     clear();
 
-    StringBuilder builder = GameStatic.getTempStrBuilder();
-    byte[] bytes;
-    byte[] body;
+    // Distinct opponents in list order, so that a club met several times is requested once.
+    List<uint> clubIDs = new List<uint>();
 
     uint ownClubID = GameContext.instance.mUserData.mClubInfo.mClubID;
     foreach (_NetTask.CvCResult entry in cvcResult.mCvCResult) {
       // Each result names two clubs, and the one that isn't the player's is taken. Example: with
       // own club 5, the pair (5,9) gives 9 and (3,5) gives 3.
       uint clubID = (entry.mClubInfo[0].mClubID == ownClubID) ? entry.mClubInfo[1].mClubID : entry.mClubInfo[0].mClubID;
-      if (clubID == 0) {
+      if (clubID == 0 || clubIDs.Contains(clubID)) {
         continue;
       }
-      builder.AppendFormat("{0}&", clubID);
-    }
-    // Drops the trailing '&', e.g. "9&3&" becomes "9&3". With no IDs, the coroutine ends without
-    // sending a request or calling the delegate.
-    if (0 < builder.Length) {
-      builder.Remove(builder.Length-1, 1);
-    } else {
+      clubIDs.Add(clubID);
+    }
+    // With no IDs, the coroutine ends without sending a request or calling the delegate.
+    if (clubIDs.Count <= 0) {
       yield break;
     }
 
-    float time = 0.0f;
-
-    request_ = IconCacheUpdater.createClubGetMultiRequest(builder.ToString());
-
-    request_.Send();
-
-    do {
-      yield return null;
-      time += Time.deltaTime;
-      // Gives up after 20 seconds and clears request_ so available() is true again. The delegate
-      // is not called on this path or on the early exits below.
-      if (time > 20.0f) {
-        request_ = null;
-        yield break;
-      }
-    } while (!request_.isDone);
-
-    if (request_.exception != null) {
-      request_ = null;
+    // Each response stores at most MaxNum icons, so MaxNum slots per request are always enough.
+    // Example: 23 IDs need 3 requests and 30 slots.
+    int numRequests = (clubIDs.Count + MaxNum - 1) / MaxNum;
+    if (entries_.Length < numRequests * MaxNum) {
+      Array.Resize(ref entries_, numRequests * MaxNum);
+    }
+
+    bool failed = false;
+    for (int i=0; i<numRequests && !failed; i++) {
+      // request_ goes from one request to the next without a yield in between, so available()
+      // stays false until the whole fetch is over.
+      request_ = IconCacheUpdater.createClubGetMultiRequest(makeIDList(clubIDs, i * MaxNum));
+
+      request_.Send();
+
+      float time = 0.0f;
+      do {
+        yield return null;
+        time += Time.deltaTime;
+        // Gives up after 20 seconds per request.
+        if (time > 20.0f) {
+          failed = true;
+          break;
+        }
+      } while (!request_.isDone);
+
+      if (!failed && (request_.exception != null || !storeIcons())) {
+        failed = true;
+      }
+    }
+    request_ = null;
+
+    // After a failure, the delegate is only called when an earlier request has stored icons.
+    if (failed && numEntries_ <= 0) {
       yield break;
     }
+    if (onFinishDelegate != null) {
+      onFinishDelegate();
+    }
+  }
+
+  // Joins up to MaxNum IDs with '&', starting at index begin, e.g. 9 and 3 give "9&3".
+  private static string makeIDList(List<uint> clubIDs, int begin)
+  {
+    StringBuilder builder = GameStatic.getTempStrBuilder();
+    int end = Mathf.Min(begin + MaxNum, clubIDs.Count);
+    for (int i=begin; i<end; i++) {
+      if (i > begin) {
+        builder.Append('&');
+      }
+      builder.Append(clubIDs[i]);
+    }
+    return builder.ToString();
+  }
+
+  // Stores the icons of the finished request_ behind the ones already held. Returns false when
+  // the response can't be used. A status without icons, such as 304 or 404, is not a failure.
+  private bool storeIcons()
+  {
+    byte[] bytes;
+    byte[] body;
 
     int status = request_.response.status;
 
@@ -145,8 +186,7 @@
       if (!string.IsNullOrEmpty(docmOffsets)) {
         offsets = docmOffsets.Split(' ');
         if (offsets == null || offsets.Length <= 0) {
-          request_ = null;
-          yield break;
+          return false;
         }
 
         int count = 0;
@@ -155,22 +195,19 @@
         // The header has the form '<count> id:begin:end ...', and the leading count must equal the
         // number of ranges, e.g. "2 9:0:100 3:100:250".
         if (!int.TryParse(offsets[0], out count) || count != begin) {
-          request_ = null;
-          yield break;
-        }
-
-        // Caps parsing at MaxNum ranges so that no more than entries_.Length icons are stored.
+          return false;
+        }
+
+        // Caps parsing at MaxNum ranges, the number of slots procGet reserves for each request.
         begin = Mathf.Min(begin, MaxNum);
 
         bytes = request_.response.Bytes;
 
         if (bytes == null) {
-          request_ = null;
-          yield break;
+          return false;
         }
 
         body = new byte[bytes.Length];
-        int numIcons = 0;
         for (int i=1; i<=begin; i++) {
           string[] vars = offsets[i].Split(':');
 
@@ -206,14 +243,14 @@
           Texture2D texture = ObjectUtil.createIconTexture(body);
 
           if (texture) {
-            entries_[numIcons].id_ = id;
-            entries_[numIcons].texture_ = texture;
-            numIcons++;
-          }
-        }
-        numEntries_ = numIcons;
-
-        // Sorted by club ID so that find's binary search works.
+            entries_[numEntries_].id_ = id;
+            entries_[numEntries_].texture_ = texture;
+            numEntries_++;
+          }
+        }
+
+        // Sorted by club ID after every response, so that find's binary search also works while
+        // later requests are still running.
         Sort.introsort(entries_, numEntries_, CmpFunc);
       }
 
@@ -221,9 +258,6 @@
     }
     else if (status == 404) {
     }
-    request_ = null;
-    if (onFinishDelegate != null) {
-      onFinishDelegate();
-    }
+    return true;
   }
 };
